The members of EValues stand for short keys such as ST01 or MD, but callers cannot get from a value to its key or from a key to its value. The member names carry a prefix, and the codes 1 to 10 have a second name, so the enum's own text is not reliable for this. Please let callers translate in both directions and list every keyed member exactly once in code order, all without an instance. Unknown input should give a defined "nothing" result and not an exception. Existing members, codes and methods must stay as they are.

EValues pairs fixed integer codes with keys, and the key appears in two places only: in the comment above a member and inside the member name behind the prefix e_. For the last coded member the comment says MD and the name is e_MD. Neither is something a program can ask for directly. Elsewhere in the library, GetValue returns an EValues and Assign takes one, so callers do hold these values, and a caller who wants to show, store or read the key probably has to build the translation alone.

The obvious route is the text of the enum itself, and it fails in two ways. The first is the prefix: e_MD prints as e_MD, not as MD, and parsing the text MD with Enum.Parse throws an ArgumentException because no member has that name. Every caller would have to know about the prefix and cut it off or put it on.

The second failure is worse because it is silent. Eins, Zwei, Drei and the rest up to Zehn repeat codes that already belong to prefixed members, so the code 1 has the names Eins and e_ST01. The platform does not promise which of two names ToString picks when they share a value. Cutting two characters off the result may therefore give ST01, or it may give ns.

The same second names affect listing. The comment on the enum recommends Enum.GetValues for visiting every member, and that does skip the gaps in the codes. But it returns one entry per name, so the codes 1 to 10 come back twice. Somebody filling a selection list from it gets ten doubled entries. That advice has to change together with the new functions.

I want three static functions: GetKey from value to key, FromKey from key to value, and GetKeyedValues for the list. Static is right because the answers depend on the enum alone. The two description methods forward to _base and so need an instance with that field set, and the constructor is protected, so tying a pure translation to an instance would make it harder to reach for no gain.

For the source of the keys I see two options. One is a switch that spells out every member with its key, which repeats the enum by hand and can drift as soon as a member is added. The other is to read the names from the enum once and strip the prefix. I take the second, because the rule that a coded member is called e_ plus its key is already how the names are built, and a new member then gets its key without further work.

The prefix also settles the question of the double names. Eins to Zehn do not start with e_, so they are left out, and each code ends up with one key. I put a short comment above Eins that says so. Otherwise somebody could reasonably wonder why FromKey does not accept Eins, or add another plain name and expect it to act as a key.

The table from value to key is a SortedDictionary, so the order of GetKeyedValues comes from the codes and not from the order of declaration. The reverse table is an ordinary Dictionary with ordinal comparison, filled from the first one. Static field initialisers run in textual order, so the reverse table has to stand below the other, and its comment states that. Both are filled once and only read afterwards, so sharing them between threads is safe.

For input that has no key I want results that fit together. GetKey returns null for a value without a coded member, for instance 12 cast to EValues, which the enum comment already names as a gap. FromKey returns EValueUndefined, which exists precisely as a value outside the declared members. Null as a key also gives EValueUndefined, so the undefined value goes to null and back again without a special case at the caller.

Two inputs show the difference. With EValues.e_MD, code 70, the present text is e_MD and GetKey gives MD; FromKey with MD gives e_MD back, where Enum.Parse throws today. With code 1, the present text is either Eins or e_ST01, while GetKey always gives ST01, even if the caller wrote EValues.Eins, because both names are the same value.

FromKey compares exactly. The text md is not a key, and neither is e_MD or 70. Enum.Parse would accept the last of these as a number, which is one more reason not to build on it: a digit string for a code in a gap would pass as a value. I could ignore case, but the keys in the names are upper case throughout this part of the enum, and being strict now can be relaxed later, while the reverse would break callers.

If somebody later gives two prefixed members the same code, filling the first table fails on Add, and the type initialiser fails with it. That is loud, but it is a mistake in the enum itself that makes the translation ambiguous, and I prefer it to one key silently replacing another. The codes and members are not touched here, so values that are passed or stored today keep their meaning. GetKeyedValues hands out a fresh array each time, so a caller who sorts or overwrites it cannot disturb the tables.

The comments need to keep up. The enum summary should point to GetKeyedValues and say why Enum.GetValues repeats ten codes, the summary of EValueUndefined should mention its new role as the answer of FromKey, and the header should name the three functions. The collections need System.Collections.Generic among the usings; the other platform types I can write with the System prefix.

A test should pin down the round trip: for each value from GetKeyedValues, FromKey of GetKey gives the same value back. It should check that the list is strictly ascending, which covers both the order and the absence of doubles, and that Eins yields ST01. Finally it should cover the misses: GetKey of EValueUndefined and of 12 is null, and FromKey of null, an empty text, md, Eins and 70 is EValueUndefined. None of this needs an instance or the native side.

@@ -2,8 +2,11 @@
  * Faktorschluessel wraps an OM.OMEnumeration in _base and pairs it with the EValues enum, whose
  * members carry fixed integer codes. Implicit conversions return _base, its OMDataType or the
  * OMObject below that. The short and long description methods forward to _base. EValueUndefined
- * gives a value that lies outside every declared member.
+ * gives a value that lies outside every declared member. GetKey and FromKey translate between a
+ * member and its key, such as ST01, and GetKeyedValues lists the members that have a key. These
+ * three work from the enum alone and need no instance.
  */
+using System.Collections.Generic;
 using Torderel.Pws.Lug.Wrap;
 using Torderel.Pws.Lug.Wrap.OM;
 
@@ -25,6 +28,22 @@
     }
 
     /// <summary>
+    /// Start of every member name of EValues that carries a key. The key is the rest of the name.
+    /// </summary>
+    private const string KeyPrefix = "e_";
+
+    /// <summary>
+    /// The key of every coded member, sorted by code. Filled once and only read afterwards.
+    /// </summary>
+    private static readonly SortedDictionary<EValues, string> _keysByValue = BuildKeysByValue();
+
+    /// <summary>
+    /// The reverse of _keysByValue. It has to stay below that field, because static initialisers
+    /// run in textual order and this one reads the other table.
+    /// </summary>
+    private static readonly Dictionary<string, EValues> _valuesByKey = BuildValuesByKey();
+
+    /// <summary>
     /// Protected, so only derived types can create an instance.
     /// </summary>
     protected Faktorschluessel()
@@ -57,7 +76,9 @@
     /// The codes are not contiguous. 12, 28, 29, 31 to 34, 36 to 39, 43 to 49, 51, 56 to 59 and 63
     /// have no member, so casting one of them, for example (EValues)12, gives a value that equals
     /// no member and for which Enum.IsDefined returns false. Code that visits every member should
-    /// use Enum.GetValues rather than counting through a numeric range.
+    /// use GetKeyedValues rather than counting through a numeric range. Enum.GetValues skips the
+    /// gaps as well, but returns the codes 1 to 10 twice, because Eins to Zehn repeat them. For the
+    /// same reason ToString may give either name for these codes; GetKey always gives the key.
     /// </summary>
     public enum EValues
     {
@@ -295,6 +316,9 @@
       /// MD
       /// </summary>
       e_MD = 70,
+
+      // Eins to Zehn are second names for the codes of e_ST01 to e_TG05. They lack the prefix e_
+      // and therefore are no keys: GetKey(EValues.Eins) returns "ST01".
       Eins = 1,
       Zwei = 2,
       Drei = 3,
@@ -310,7 +334,8 @@
 
     /// <summary>
     /// Returns 32767 cast to EValues. That is above the highest member, e_MD at 70, so it never
-    /// equals a declared value and Enum.IsDefined reports false for it.
+    /// equals a declared value and Enum.IsDefined reports false for it. FromKey returns it for a
+    /// text that is no key, and GetKey returns null for it.
     /// </summary>
     public static EValues EValueUndefined
     {
@@ -337,5 +362,64 @@
       return _base.GetLongDescription();
     }
 
+    /// <summary>
+    /// Returns the key of a value, for example "ST01" for e_ST01, or null if no coded member has
+    /// this value.
+    /// </summary>
+    public static string GetKey(EValues value)
+    {
+      string key;
+      return _keysByValue.TryGetValue(value, out key) ? key : null;
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to a key, for example e_ST01 for "ST01". The comparison is
+    /// exact, including upper and lower case. Null and any text that is no key give
+    /// EValueUndefined.
+    /// </summary>
+    public static EValues FromKey(string key)
+    {
+      EValues value;
+      if (key != null && _valuesByKey.TryGetValue(key, out value))
+        return value;
+      return EValueUndefined;
+    }
+
+    /// <summary>
+    /// Returns every value that has a key exactly once, in ascending order of the codes. Each call
+    /// returns a new array.
+    /// </summary>
+    public static EValues[] GetKeyedValues()
+    {
+      EValues[] values = new EValues[_keysByValue.Count];
+      _keysByValue.Keys.CopyTo(values, 0);
+      return values;
+    }
+
+    private static SortedDictionary<EValues, string> BuildKeysByValue()
+    {
+      SortedDictionary<EValues, string> keys = new SortedDictionary<EValues, string>();
+      foreach (string name in System.Enum.GetNames(typeof(EValues)))
+      {
+        // Names without the prefix only repeat the code of a member that has a key.
+        if (!name.StartsWith(KeyPrefix, System.StringComparison.Ordinal))
+          continue;
+
+        // Add throws if two coded members share a code, since the key would be ambiguous.
+        EValues value = (EValues)System.Enum.Parse(typeof(EValues), name);
+        keys.Add(value, name.Substring(KeyPrefix.Length));
+      }
+      return keys;
+    }
+
+    private static Dictionary<string, EValues> BuildValuesByKey()
+    {
+      Dictionary<string, EValues> values =
+        new Dictionary<string, EValues>(System.StringComparer.Ordinal);
+      foreach (KeyValuePair<EValues, string> entry in _keysByValue)
+        values.Add(entry.Value, entry.Key);
+      return values;
+    }
+
   } //class Faktorschluessel
 } //namespace Torderel.Pws.Lug.Wrap.DT
